Every test in the Helper test class writes one or more .xls files through Dane.Plik and then leaves them behind. Nothing removes them, so each run of the suite adds a fresh set of spreadsheets to the temporary folder, and they pile up on developer machines and build agents. The tests should clean up after themselves. Each file a test creates should be deleted when that test ends, whether it passes or fails. A file that another program still holds open should not turn a passing test into a failing one.

Each test in this class starts the same way. It asks Dane.Plik for a unique temporary path such as "zestawienie.xls", "instytucje.xls" or "zestawienie_ig.xls", and then has Helper write a spreadsheet there. It then either reads the file back through NPOI or imports it into a fresh request. The header comment says this openly: every test writes an .xls file to a unique temporary path. Nothing afterwards touches that path again, so the file outlives the test. The paths are unique, so nothing overwrites them either, and every run leaves eight more files behind. The first, second, third and eighth tests each write a separate "zestawienie.xls", so four of the eight files share that name, and Dane.Plik has to make their paths unique.

Today, running EksportZestawieniaDokumentow_ZapisujeNaglowkiIDokumentyPodNimi ends with a complete spreadsheet still sitting at the path Dane.Plik handed out, probably somewhere under the system temp folder. After this change the same test runs the same assertions on the same file. When the test instance is disposed, that file no longer exists. Likewise EksportZalacznik2ToTemplate_WypelniaKazdyArkuszSzablonu leaves "zalacznik2_szablon.xls" behind today, and will not afterwards.

I want the cleanup to sit in this class and not in Dane. Dane.Plik is a shared helper and other test classes probably rely on it. Whether a caller wants the file removed is the caller's business. This class also knows exactly which paths it asked for. A class-level fixture that wipes a whole folder would be tempting. But I do not know for certain where Dane.Plik puts its files, or whether that folder is shared with anything else, and I am not going to guess at a directory to delete.

xUnit creates a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. That gives me a clean per-test hook without touching any test's structure. So the class becomes HelperTests : IDisposable. It gets a private list of paths and a private Plik method. That method forwards to Dane.Plik, records the returned path and returns it unchanged. Dispose walks the list and deletes each file that still exists. Every test then calls Plik instead of Dane.Plik.

The alternative is a try/finally around the body of every test. It would repeat the same deletion eight times and bury the assertions a level deeper. It would also be easy to forget in the next test somebody adds. Routing the paths through one method keeps every test body looking as it does now.

Dispose runs even when an assertion throws. So a failing test still cleans up, which is exactly the case where leftovers are least wanted. If someone needs to inspect a failing file, they can put a breakpoint in the test before Dispose runs.

Two situations can make deletion fail, and neither should fail a test. The first is OtworzDokument_OtwieraZapisanyPlik. It calls Helper.OtworzDokument on the saved file, which probably hands the file to whatever program is registered for .xls. That program may still hold the file open when Dispose runs. The second is the BackgroundWorker import test. If koniec.WaitOne(30000) times out, the assertion fails, but LoadFileAsync may still be reading the file on the worker thread. In both cases File.Delete can throw IOException, or UnauthorizedAccessException on some systems. I catch those two, and only those two, and leave the file where it is.

Swallowing a failed delete means a stray file now and then, which is no worse than today. Letting it escape from Dispose would replace a genuine test result with a cleanup error, so catching is the right trade. Anything else, such as an ArgumentException from a malformed path, would point at a real bug in Dane.Plik and should still surface.

I guard the delete with File.Exists. Some tests might fail before Helper has written anything, for instance if an export throws. In that case the path is in the list but no file exists there. File.Delete does not throw for a missing file, but the check keeps the intent obvious. It also keeps things harmless if Dane.Plik ever returns the same path twice and the first pass has already removed it.

The test bodies otherwise stay exactly as they are. The import test still exports Dane.Wniosek to its path and imports it into WniosekZNaglowkami. The paging test still exports once and reads the same file in two pages. Because Plik returns exactly what Dane.Plik returns, every Helper call receives the same path it receives today. The recorded path is used only after the last assertion. No assertion is dropped or loosened, and every expected value stays the same.

The header comment gets one more sentence, saying that paths come from the class's own Plik and that Dispose removes the files when the test ends. The line about each test writing an .xls file to a unique temporary path remains true, so that wording stays. The new members need System.Collections.Generic for List<string>. System.IO is already imported for Path, and IDisposable, IOException and UnauthorizedAccessException come from namespaces the file already uses.

To pin the behaviour down, the existing tests are the check. They must pass unchanged, since the path each Helper call sees is the same one as before. After a full run, the temporary location Dane.Plik uses should hold none of the files these tests named. The one exception is when the opened document is still locked by an external program. I am not adding an assertion inside Dispose for that. A cleanup step that asserts would again turn housekeeping into a failing test, which is exactly what the task rules out.

@@ -3,9 +3,11 @@
  * unique temporary path, then either reads it back through NPOI with Dane's helpers or imports it
  * into a fresh request and checks the rows. Export tests check fixed cell addresses, so a layout
  * change in Helper breaks them. Import tests first export Dane.Wniosek and then import it into
- * WniosekZNaglowkami, so the source request is itself the expected result.
+ * WniosekZNaglowkami, so the source request is itself the expected result. Paths come from the
+ * class's own Plik, which remembers them, and Dispose deletes those files once the test ends.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -20,12 +22,53 @@
     /// <summary>
     /// Po jednym teście na każde publiczne zadanie Helpera
     /// </summary>
-    public class HelperTests
+    public class HelperTests : IDisposable
     {
+        // xUnit creates a new instance for every test, so this list only holds the files written
+        // by the current test.
+        private readonly List<string> pliki = new List<string>();
+
+        /// <summary>
+        /// Zwraca ścieżkę z Dane.Plik i zapamiętuje ją, żeby Dispose usunął plik po teście
+        /// </summary>
+        private string Plik(string nazwa)
+        {
+            string plik = Dane.Plik(nazwa);
+            pliki.Add(plik);
+            return plik;
+        }
+
+        /// <summary>
+        /// Usuwa pliki zapisane przez test, także gdy test się nie powiódł
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string plik in pliki)
+            {
+                try
+                {
+                    if (File.Exists(plik))
+                    {
+                        File.Delete(plik);
+                    }
+                }
+                catch (IOException)
+                {
+                    // The file may still be held open, for example by the program OtworzDokument
+                    // started or by an import that outlived its wait; it is left behind rather
+                    // than failing the test.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above: a locked file is left behind.
+                }
+            }
+        }
+
         [Fact]
         public void EksportZestawieniaDokumentow_ZapisujeNaglowkiIDokumentyPodNimi()
         {
-            string plik = Dane.Plik("zestawienie.xls");
+            string plik = Plik("zestawienie.xls");
             Helper.EksportZestawieniaDokumentow(plik, Dane.Wniosek());
 
             ISheet arkusz = Dane.Czytaj(plik).GetSheetAt(0);
@@ -47,7 +90,7 @@
         public void ImportZestawieniaDokumentow_PrzezBackgroundWorker_OdtwarzaDokumentyPodNaglowkami()
         {
             CWniosek zrodlo = Dane.Wniosek();
-            string plik = Dane.Plik("zestawienie.xls");
+            string plik = Plik("zestawienie.xls");
             Helper.EksportZestawieniaDokumentow(plik, zrodlo);
 
             CWniosek wniosek = Dane.WniosekZNaglowkami();
@@ -100,7 +143,7 @@
         [Fact]
         public void ImportZestawieniaDokumentowStronicowanie_DwieStronyObejmujaPlik()
         {
-            string plik = Dane.Plik("zestawienie.xls");
+            string plik = Plik("zestawienie.xls");
             Helper.EksportZestawieniaDokumentow(plik, Dane.Wniosek());
 
             CWniosek strona1 = Dane.WniosekZNaglowkami();
@@ -135,7 +178,7 @@
         [Fact]
         public void EksportZestawieniaDokumentowInstytucje_WierszNaDateZaplatyISumy()
         {
-            string plik = Dane.Plik("instytucje.xls");
+            string plik = Plik("instytucje.xls");
             Helper.EksportZestawieniaDokumentowInstytucje(plik, Dane.Wniosek());
 
             ISheet arkusz = Dane.Czytaj(plik).GetSheetAt(0);
@@ -156,7 +199,7 @@
         public void EksportZalacznik2_Tabele1A1BWNowymSkoroszycie()
         {
             CWniosek wniosek = Dane.WniosekZalacznik2();
-            string plik = Dane.Plik("zalacznik2.xls");
+            string plik = Plik("zalacznik2.xls");
             Helper.EksportZalacznik2(plik, wniosek);
 
             HSSFWorkbook skoroszyt = Dane.Czytaj(plik);
@@ -174,7 +217,7 @@
         [Fact]
         public void EksportZalacznik2ToTemplate_WypelniaKazdyArkuszSzablonu()
         {
-            string plik = Dane.Plik("zalacznik2_szablon.xls");
+            string plik = Plik("zalacznik2_szablon.xls");
             Helper.EksportZalacznik2ToTemplate(plik, Dane.WniosekZalacznik2());
 
             HSSFWorkbook skoroszyt = Dane.Czytaj(plik);
@@ -208,7 +251,7 @@
         [Fact]
         public void EksportIImportZestawieniaDokumentowIG_DokumentyWracajaPodZadaniaIPonumerowane()
         {
-            string plik = Dane.Plik("zestawienie_ig.xls");
+            string plik = Plik("zestawienie_ig.xls");
             // Exports the request with documents, then imports it into the same shape without
             // them.
             Helper.EksportZestawieniaDokumentowIG(plik, Dane.WniosekIG(true));
@@ -237,7 +280,7 @@
         [Fact]
         public void OtworzDokument_OtwieraZapisanyPlik()
         {
-            string plik = Dane.Plik("zestawienie.xls");
+            string plik = Plik("zestawienie.xls");
             Helper.EksportZestawieniaDokumentow(plik, Dane.Wniosek());
             // Only checks that opening the saved file throws nothing.
             Helper.OtworzDokument(plik);
